When the server refuses a join-room request, the player sees a red pop-up and nothing else happens. A successful join is announced to the rest of the client, but a refusal is not, so a screen that started the join cannot tell that it was turned down, or why. Let other client code be told when a join is refused, including the status code the server sent, once the pop-up has been shown. The pop-up texts, their order and placement, the handling of successful joins and the way the handler is registered must stay as they are.

The handler treats the first APC parameter as a status code and splits on its sign. According to the header comment, a non-negative code stores the room and its users and then raises callBackJoinRoom, so interested screens hear about it. A negative code goes through a chain of checks for -5, -4 and -2 with a fallback for the rest, and every branch ends in setPopWordYW and popWord. After that the negative side is finished. The code is consumed by the pop-up and no other part of the client learns that the join was turned down.

That matters because joining is something a screen waits for. LobbyScene has a JoinRoomHandler(string password) method, and PveRoomUI calls it with bWaiteJoinRoomPassword, so there is probably some pending state on the lobby side. I have not checked how that state is cleared, but whatever a screen wants to do on refusal, such as asking for the password again or refreshing a list, it has no signal from this handler to hang it on. The header also says lobby state is left unchanged on a refusal, so polling that state would not reveal it either.

The obvious sibling solution is another string event through EventManager, matching callBackJoinRoom. I decide against it for two reasons. The existing success event is raised by name alone, and a refusal is only useful together with its code, so I would need a second place to park the number. I would also need to check what EventManager does with a name nobody has registered. A typed C# event carrying an int avoids both questions: the code travels with the notification, and with no subscribers it does nothing. LobbyServer registers the handler as new JoinRoomHandler() inline, so a lobby screen has no instance to subscribe to. That makes a static event, JoinRefused, the practical form, and the parameterless construction keeps working.

A static event has a cost: it holds its subscribers until they detach. A scene object that forgets to unsubscribe would be kept alive and called after its scene is gone, so the comment on the event says so. There is also a naming trap. Inside LobbyScene the simple name JoinRoomHandler means its own method, so a subscription written there has to qualify the type, for instance with its namespace SSJJ.Packet.Handler.

I want the notification after the pop-up, once, at the end of the negative branch instead of inside each case. Placing it after the chain covers the three known codes and the fallback alike, and a fifth case added later gets it for free. Showing the pop-up first also means that a listener which throws cannot cost the player the message, although its exception would still leave HandleTcpPacket. Since the code now has one more consumer, I read it once into a local int and use that throughout the negative branch. Convert.ToInt32 still does the reading, so a boxed short or long is accepted as before, and the comment about each check converting the value has to be reworded.

Take a code of -7. Today it matches none of the three specific checks, so the player sees text 2490 followed by -7, and the handler is done. With the change the player sees exactly the same text, and then each JoinRefused listener receives -7. For a boxed short holding -4, the pop-up is text 2489 both before and after, and listeners receive the int -4. A code of 0 fails the less-than-zero test in both versions, so it takes the success branch and JoinRefused stays silent.

A test should feed replies with -5, -4, -2 and one unlisted code, and check that a listener is called exactly once with that code after the matching pop-up. It should also check that a non-negative code never triggers the refusal event, and that a refusal with no listener attached completes quietly. The pop-up goes through the CommonManager singleton, so such a test probably needs the client's managers running or some stand-in for them.

@@ -1,6 +1,7 @@
 /*
  * Handles a join-room reply whose first APC parameter is a status code. Negative codes show a red
- * pop-up text from LanguageManager and leave lobby state unchanged. Non-negative codes store the
+ * pop-up text from LanguageManager, leave lobby state unchanged and then raise JoinRefused with
+ * the code, so that a waiting screen can react. Non-negative codes store the
  * room and its user list in LobbyManager and then raise callBackJoinRoom.
  */
 using System;
@@ -15,26 +16,42 @@
 {
     public class JoinRoomHandler : TcpPacketHandler
     {
+        // Raised with the negative status code when the server refuses a join, after the pop-up
+        // has been shown. A successful join raises callBackJoinRoom instead.
+        // The event is static because screens hold no reference to the registered handler.
+        // Listeners that belong to a scene must unsubscribe when the scene goes away.
+        public static event Action<int> JoinRefused;
+
+        private static void RaiseJoinRefused(int code)
+        {
+            Action<int> listeners = JoinRefused;
+            if (listeners != null)
+            {
+                listeners(code);
+            }
+        }
+
         public override void HandleTcpPacket(TcpPacket packet)
         {
             APC apc = packet.GetAPCData();
             if (apc != null)
             {
-                // Each check converts the code with Convert.ToInt32, so any boxed numeric type
-                // works, not just int.
-                if (Convert.ToInt32(apc.parameters[0]) < 0)
+                // The code is read with Convert.ToInt32, so any boxed numeric type works, not
+                // just int. The pop-up and the JoinRefused listeners share this one value.
+                int code = Convert.ToInt32(apc.parameters[0]);
+                if (code < 0)
                 {
-                    if (Convert.ToInt32(apc.parameters[0]) == -5)
+                    if (code == -5)
                     {
                         CommonManager.Instance.setPopWordYW(-50, 600);
                         CommonManager.Instance.popWord(Loader.LanguageManager.GetString(2488), "red");
                     }
-                    else if (Convert.ToInt32(apc.parameters[0]) == -4)
+                    else if (code == -4)
                     {
                         CommonManager.Instance.setPopWordYW(-50, 600);
                         CommonManager.Instance.popWord(Loader.LanguageManager.GetString(2489), "red");
                     }
-                    else if (Convert.ToInt32(apc.parameters[0]) == -2)
+                    else if (code == -2)
                     {
                         CommonManager.Instance.setPopWordYW(-50, 600);
                         CommonManager.Instance.popWord(Loader.LanguageManager.GetString(2082), "red");
@@ -44,8 +61,11 @@
                         // Any other negative code is appended to text 2490; for example, a code of
                         // -7 shows that text followed by -7.
                         CommonManager.Instance.setPopWordYW(-50, 600);
-                        CommonManager.Instance.popWord(Loader.LanguageManager.GetString(2490) + Convert.ToInt32(apc.parameters[0]), "red");
+                        CommonManager.Instance.popWord(Loader.LanguageManager.GetString(2490) + code, "red");
                     }
+
+                    // Raised last, so the player has the message whatever a listener does.
+                    RaiseJoinRefused(code);
                 }
                 else
                 {
